All four colour setters repeat the same block to skip notification when no change event is set, which buries the one detail that differs: the state being reported. Make each setter state its notification compactly, with identical behaviour, so a wrong or missing state is easy to spot.

Each setter stores the incoming colour, compares _onColorChangeEvent with null, and calls Invoke with the value and a TranstionStaus member. The guard is needed, because without it a null event would make a plain colour assignment throw. But it takes four lines in every setter, and the only thing that differs between them is Normal, HightLight, Pressed or Disabled. A copy-paste slip in that argument would be easy to read past.

The null-conditional operator expresses exactly this guard, so each setter becomes the assignment followed by one Invoke line. I considered a shared private method taking the colour and the state, but it would add a member and a jump for the reader only to wrap a single expression. Language level should not be an obstacle: ControlSelectable already initialises its ColorBlock auto-property inline, which needs the same C# 6, though I assume both build with the same settings. In Unity the operator deserves care on UnityEngine.Object types, because it bypasses their overloaded equality. Unity's event classes do not derive from that type, so here both forms test the same thing.

Take NormalColor set to red. With an event present, the present lines store red and invoke with red and TranstionStaus.Normal; the new line does the same. With the event null, both store red and call nothing. Assigning red a second time still notifies again, as the comment in the NormalColor setter says, so that comment stays true. The order also holds: the field is written before listeners run, so a listener that reads the colour back sees the new value.

Callers need no adjustment. CustomToggleCreator chains assignments through PressColor, HightLightColor and NormalColor, and each still sends its own notification. A test should attach a listener, set each of the four colours and check the colour and state received, including a repeated assignment of the same colour. It should then set the event to null and confirm that every setter still stores its value without throwing.

@@ -53,10 +53,7 @@
                 // There is no change check, so assigning the same colour still invokes the event;
                 // the other three setters behave the same way.
                 _normalColor = value;
-                if (_onColorChangeEvent != null)
-                {
-                    _onColorChangeEvent.Invoke(value, TranstionStaus.Normal);
-                }
+                _onColorChangeEvent?.Invoke(value, TranstionStaus.Normal);
             }
         }
         public Color HightLightColor
@@ -65,10 +62,7 @@
             set
             {
                 _hightLightColor = value;
-                if (_onColorChangeEvent != null)
-                {
-                    _onColorChangeEvent.Invoke(value, TranstionStaus.HightLight); 
-                }
+                _onColorChangeEvent?.Invoke(value, TranstionStaus.HightLight);
             }
         }
         public Color PressColor
@@ -77,10 +71,7 @@
             set
             {
                 _pressColor = value;
-                if (_onColorChangeEvent != null)
-                {
-                    _onColorChangeEvent.Invoke(value, TranstionStaus.Pressed); 
-                }
+                _onColorChangeEvent?.Invoke(value, TranstionStaus.Pressed);
             }
         }
         public Color DisableColor
@@ -89,10 +80,7 @@
             set
             {
                 _disableColor = value;
-                if (_onColorChangeEvent != null)
-                {
-                    _onColorChangeEvent.Invoke(value, TranstionStaus.Disabled);
-                }
+                _onColorChangeEvent?.Invoke(value, TranstionStaus.Disabled);
             }
         }
 
